Revoke does not take back the last link edit when that edit replaced an existing link. It always drops the link at the end of the list, so it can delete an untouched link, and the replaced one never returns. Colors are not taken back either.

Revoke should undo link edits one at a time, restoring links, their order and their color entries, so the saved result no longer carries a revoked link's color. Links from an earlier session should still go one by one from the end, each with its color entry. Reset stays final.

Revoke today has one idea of what the last action was: whatever sits at the end of `links`. It clears a pending selection, and if `links` has at least one entry it removes the entry at `Count - 1` and calls `SaveResult(1)`. That is right only when the last action appended a link. Nothing in the handler knows whether it did.

Under rule "11" a second click does not always append. The comment in `HandleClick` says so: the first existing link sharing either endpoint is replaced, and with region 3 selected, clicking 1 turns "0-3" into "1-3". The replacement keeps the old link's position in the list, and the "no" marker stops the append. So the link just edited can be anywhere, while Revoke always looks at the end.

Take links "0-3" and "2-5", select region 3 and click region 1. The list becomes "1-3", "2-5". Pressing Revoke now removes "2-5", which the user has not touched, and leaves "1-3", the very link they want to take back. With the new handling the same press brings back "0-3", "2-5" in that order. If "0-3" is the only link, today's Revoke leaves an empty list, whereas it should leave "0-3".

Colors have the same gap. Each link edit also calls `SetLinkColor`, but Revoke never touches `linkColors`. When a link is appended with color 2 and then revoked, its color entry stays behind, and since Redo resets both lists before saving, I take both to be part of the saved result. When rules other than "11" append the same pair again in another color, Revoke drops the duplicate link but leaves the surviving one in the newer color.

One option is to record each edit as an operation: the index, the former link text and the former color entry. Undoing then means replaying that backwards, with separate handling for append and replace, and again for a color entry that is overwritten and one that is new. That is a lot of cases for lists this small, and it has to stay in step with whatever `SetLinkColor` does.

I prefer to keep a copy of both lists from before each edit and put them back on Revoke. This is indifferent to how the edit comes about, so it covers the append, the in-place replacement and any color entry the edit touches. The entries are strings, so copying the lists is enough; nothing can alter the text inside a kept copy. The kept copies go on a `Stack<LinkSnapshot>`, and its type comes from `System.Collections.Generic`, the namespace that already supplies the lists.

The copy has to be taken before the rule is applied, so `TakeSnapshot` runs ahead of the rule "11" handling, and `RememberSnapshot` runs once both lists have their final contents. Splitting it this way lets me compare before and after. That matters because a click pair can leave everything as it is: if "1-3" is the only link and the user links 1 and 3 again in the same color, the replacement writes the same text over itself.

If that no-op took a place on the stack, the next Revoke would appear to do nothing, and the user would have to press it twice to reach a real step. So `RememberSnapshot` keeps a copy only when the links or the color entries differ. Changing only the color of "1-3" does count, because the color list differs, and Revoke then returns the old color while the link stays. `HasSameEntries` compares counts first and then entries in order, since order decides which link is last and which is replaced first.

A control can also start with links that have no copies behind them, probably loaded from a saved result. Revoke works on those today by dropping the last one, and that has to continue. So when the stack is empty and `links` is not, the handler falls back to removing the end of the list. After two new edits on top of one earlier link, the first two presses undo the edits and the third drops the earlier link.

In that fallback the color entry should go too, or the stale-color problem just survives for older links. `RemoveLinkColor` looks for entries starting with the link text followed by a colon, so removing "1-2" takes "1-2:0" and not "1-20:0". If the same link still occurs in the list, which rules that append can produce, its color entry is still in use and stays. For a lone older link "1-2" with color 0, today's press empties the links but keeps "1-2:0"; the new handling empties both.

Redo needs a decision. It replaces both lists with empty ones and saves, so a Revoke pressed right afterwards finds nothing to remove. If the kept copies outlived a reset, the next Revoke would bring back links the user has just cleared. I clear the stack there, which keeps the reset as final as it is now. Making a reset undoable is a different feature, and I do not want it to arrive as a side effect.

For the rest of the program the surface is unchanged. The drag-line form and the exam main form both construct the control with no arguments, and that still works. Revoke still ends in the same `SaveResult(1)` call whenever it changes something, and does not call it when there is nothing to take back. What the host can notice is the content of the result after a Revoke: the restored link in its old place, and no color entry for a link that was taken back. The form of an entry, link then colon then number, stays as it is.

The stack has no limit. Each step holds two short lists of short strings, and steps come from a person clicking pairs of regions, so I do not see a need to cap it. The copies live only as long as the control and are not saved. When a copy is popped, its lists become the live ones directly, which is safe because nothing else holds them afterwards.

A test should pin the replacement case first: from "0-3", "2-5", link 3 to 1, revoke, and expect both original links in order with their original colors. Then a plain append and revoke with no color entry left for the new link, a repeated identical pair that takes no undo step, a recolor that is undone on its own, older links dropped from the end with their color entries, a duplicated older link whose color survives the first drop, and a Revoke after a reset that does nothing.

@@ -332,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// Clears any pending selection, then drops only the most recent link and saves with mode
-		/// 1.
+		/// Clears any pending selection, then takes back the most recent link edit and saves with
+		/// mode 1. Once no edit of this session is left, each call drops the last remaining link
+		/// instead.
 		/// </summary>
 		private void BtnRevoke_Click(object sender, EventArgs e)
 		{
@@ -342,9 +343,23 @@
 				this.ShowHighlight(this.selectedIndex, 0);
 				this.selectedIndex = -1;
 			}
-			if (this.links.Count >= 1)
-			{
+			if (this.undoSnapshots.Count > 0)
+			{
+				// A replaced link returns to its old place, along with the colors of that moment.
+				LinkSnapshot snapshot = this.undoSnapshots.Pop();
+				this.links = snapshot.Links;
+				this.linkColors = snapshot.LinkColors;
+				this.SaveResult(1);
+			}
+			else if (this.links.Count >= 1)
+			{
+				string text = this.links[this.links.Count - 1];
 				this.links.RemoveAt(this.links.Count - 1);
+				// The same link may occur twice; its color entry stays while one of them is left.
+				if (!this.links.Contains(text))
+				{
+					this.RemoveLinkColor(text);
+				}
 				this.SaveResult(1);
 			}
 		}
@@ -366,6 +381,8 @@
 			}
 			this.links = new List<string>();
 			this.linkColors = new List<string>();
+			// A reset is final, so Revoke must not bring back links from before it.
+			this.undoSnapshots.Clear();
 			this.SaveResult(1);
 		}
 
@@ -442,6 +459,7 @@
 						{
 							text = num.ToString() + "-" + this.selectedIndex.ToString();
 						}
+						LinkSnapshot before = this.TakeSnapshot();
 						// Under rule "11", the first existing link that shares either endpoint is
 						// replaced. With selected 3, clicking 1 turns "0-3" into "1-3", because
 						// "-0-3-" contains "-3-". The "no" marker stops the append afterwards.
@@ -470,6 +488,7 @@
 							this.links.Add(text);
 							this.SetLinkColor(text, this.colorIndex);
 						}
+						this.RememberSnapshot(before);
 						this.selectedIndex = -1;
 						this.SaveResult(1);
 					}
@@ -512,6 +531,61 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes every color entry stored for exactly the link tp. The ':' is part of the
+		/// comparison, so "1-2" does not match "1-20:0".
+		/// </summary>
+		private void RemoveLinkColor(string tp)
+		{
+			for (int i = this.linkColors.Count - 1; i >= 0; i--)
+			{
+				if (this.linkColors[i].IndexOf(tp + ":") == 0)
+				{
+					this.linkColors.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the current links and color entries, so later edits do not reach the copy.
+		/// </summary>
+		private LinkSnapshot TakeSnapshot()
+		{
+			LinkSnapshot snapshot = new LinkSnapshot();
+			snapshot.Links = new List<string>(this.links);
+			snapshot.LinkColors = new List<string>(this.linkColors);
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Keeps the state from before a link edit for Revoke. An edit that changed nothing, such as
+		/// linking the same pair again in the same color, takes no undo step.
+		/// </summary>
+		private void RememberSnapshot(LinkSnapshot before)
+		{
+			if (HasSameEntries(before.Links, this.links) && HasSameEntries(before.LinkColors, this.linkColors))
+			{
+				return;
+			}
+			this.undoSnapshots.Push(before);
+		}
+
+		private static bool HasSameEntries(List<string> first, List<string> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void PictureMain_MouseDown(object sender, MouseEventArgs e)
@@ -797,6 +871,21 @@
 
 		private List<string> linkColors = new List<string>();
 
+		/// <summary>
+		/// One entry per link edit of this session, the latest on top.
+		/// </summary>
+		private Stack<LinkSnapshot> undoSnapshots = new Stack<LinkSnapshot>();
+
+		/// <summary>
+		/// Links and color entries as they stood before one link edit.
+		/// </summary>
+		private class LinkSnapshot
+		{
+			public List<string> Links;
+
+			public List<string> LinkColors;
+		}
+
 		private string resultFilePath = "";
 
 		private Color lineColor = Color.Green;
